Extra locations can only be created on an element one string at a time, while viewpoints can be unlinked from it as a whole sequence. Callers with several locations must write their own loop and collect the resulting attributes. Let them create several extra locations in one call and get the attributes back in order, without breaking existing implementers or callers.

CreateExtraLocation takes one string and returns one IStringAttribute, and the interface has no form that takes several. Just above it, UnlinkViewpoints accepts an IEnumerable of viewpoints, so the element already treats bulk work as normal for one kind of attached data and not for the other. Anyone with a list of locations has to loop and keep the returned attributes by hand.

The obvious route is another interface member beside CreateExtraLocation. I decide against it because every type implementing IElement would then have to supply it, and a default body in the interface depends on a language version and target framework I would still have to check. An extension method in the same namespace avoids both: implementers stay as they are, and callers that already import the namespace for IElement can use it directly. It needs nothing beyond CreateExtraLocation itself, so each location is created exactly as a single call creates it, and that member keeps its signature and its unsafe tag. A short summary on the single form points to the bulk one, since an extension is easier to overlook than a member.

Today, for "A-1" and "B-2", a caller makes two calls and stores two results. With the new method one call passes both strings and returns a list of two attributes, the one for "A-1" first. An empty sequence makes no calls and returns an empty list. Repeated strings are passed through as given, because whether duplicates are acceptable is for CreateExtraLocation to decide. I copy the input into a list before creating anything: a lazy sequence might be derived from the element's own locations, and creating while reading it could disturb the enumeration. The copy also means that a sequence which fails while being read leaves the element untouched.

The remaining weak spot is a failure partway through. If the second creation throws, the exception reaches the caller and the method does not undo the first, so the summary says so plainly instead of suggesting an all-or-nothing operation. A test with a fake element should pin down the order of calls and of results, the empty case, that a sequence throwing on its second item causes no creation at all, and that a throw from the second creation propagates after exactly one success.

@@ -33,10 +33,35 @@
         [MetaOperationOptions(OperationOptions.Unsafe)]
         void UnlinkViewpoints(IEnumerable<IViewpoint> viewpoints);
         string GetBOSimpleLocation();
+        /// <summary>
+        /// Creates a single extra location. For several at once use <see cref="ElementExtraLocationExtensions.CreateExtraLocations"/>.
+        /// </summary>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         IStringAttribute CreateExtraLocation(string extraLocation);
         [MetaOperationOptions(OperationOptions.Unsafe)]
         void MoveTo(IGroup destinationGroup);
         bool CanMoveTo(IGroup destinationGroup);
     }
+
+    /// <summary>
+    /// Bulk creation of extra locations, built on <see cref="IElement.CreateExtraLocation"/>.
+    /// </summary>
+    public static class ElementExtraLocationExtensions
+    {
+        /// <summary>
+        /// Creates one extra location per given string and returns the created attributes in the same order.
+        /// The strings are read in full before the first location is created.
+        /// If a creation throws, the locations created before it are not rolled back.
+        /// </summary>
+        public static IReadOnlyList<IStringAttribute> CreateExtraLocations(this IElement element, IEnumerable<string> extraLocations)
+        {
+            var locations = new List<string>(extraLocations);
+            var created = new List<IStringAttribute>(locations.Count);
+            foreach (var location in locations)
+            {
+                created.Add(element.CreateExtraLocation(location));
+            }
+            return created;
+        }
+    }
 }
